In the random prize editor, every list of sibling options must add up to exactly 100, but getting there is manual arithmetic. A new row always starts at 100 percent, so it breaks the total at once. When the total check fails, the message names neither the sum nor the list at fault, even in a nested tree.

Editors should be able to even out, scale or top up the focused option's list from the tree's context menu. New rows should take what is left of 100, if anything. A failed total check should lead to the offending list and state its sum.

The rule behind this control is strict: each list of siblings has to sum to exactly 100, and the check recurses into every nested list. The control enforces that rule but gives almost no help in meeting it. With three equal prizes an editor types 33.3333 three times, gets 99.9999, and has to work out that one row needs the extra ten-thousandth.

Adding a row makes it worse. The handler creates the option with `ProbabilityPercent = 100` whatever the list already holds. A list with a single row of 60 becomes 60 and 100, a total of 160, although 40 is plainly what is missing. The only list for which 100 is right is an empty one.

The failure path is the third gap. `OnValidationFailed` shows `TOTAL_ERROR` and nothing else when the total edit is invalid. The rule returns a bare bool from its recursion, so the knowledge of which list was wrong is thrown away. The bonus failure in the same handler already moves focus to the first empty cell, so the total failure is the odd one out.

I want three commands, because they answer three different intentions. Distributing evenly ignores the current numbers. Scaling keeps the proportions the editor has chosen. Filling up keeps every other row untouched and adjusts only the focused one. A single automatic correction would have to guess between these, and silently correcting probabilities during saving would be worse still, since these numbers decide how often a prize is given out. The editor should choose and see the result.

The commands belong in the context menu, since `treeList_PopupMenuShowing` already opens `popupMenu` for the tree. I create the items in the constructor with `barManager` as their manager, so the designer part stays as it is. The constructor already sets up the bar manager there, so this fits. In view mode `Init` hides them with the same visibility value it gives the copy and save buttons.

Their enabled state only matters when the menu opens, so I compute it right before `ShowPopup` rather than hooking more tree events. Distribution is available whenever the focused row has a containing list. Scaling needs a total that differs from 100 and is above zero, which also rules out a division by zero. Filling up needs a total that differs from 100 and a positive remainder, because a zero or negative percentage would be no valid probability.

Distribution and scaling are the same calculation with different weights: one for every row, or the row's current percentage. `ShareOut` takes the weight as a function, computes the total weight before it writes anything, and rounds each share to four decimals, the precision the column works with. Rounding can leave the sum slightly off, so the difference goes to the largest row, where it matters least. Each row's weight is read just before that row is overwritten, so the loop never works from a changed value.

For three rows at 33.3333 the present lines leave 99.9999 and a failed check. With even distribution each share rounds to 33.3333, the missing 0.0001 goes to the first row, and the list becomes 33.3334, 33.3333 and 33.3333, exactly 100. Six rows show the other direction: 16.6667 six times is 100.0002, so the first row ends at 16.6665. That is not perfectly even, but it is exact and off by only 0.0002.

For scaling, take 60 and 40 plus a newly added row. Nothing is left of 100, so the new row still starts at 100 and the total is 200. Scaling gives 30, 20 and 50. I considered starting such a row at zero, but zero would not be a valid probability, so 100 stays as the fallback. With a single row of 60, the new row now starts at 40, and with an empty list it starts at 100 as it does today.

A very small weight can round to zero. A row at 0.0001 in a list totalling 300 would scale to about 0.00003. I raise such a share to 0.0001, and the correction on the largest row absorbs the excess. The largest share is at least the average of the list, so with lists of this size taking a few ten-thousandths from it cannot make it non-positive.

For the failure message I turn the recursion into `FindUnbalancedList`, which returns the first list whose sum is wrong, or null when everything balances. An empty list sums to 0 and is therefore still rejected, and a null list still passes. `TotalValidationRule` asks only whether the result is null, so its verdicts do not change and the handler and the rule cannot disagree. Keeping the old recursion beside a second search would duplicate the rule.

The handler focuses the first row of the failing list, then shows the message with the actual sum, so the list is already in view behind the box. If the list is empty there is no row to focus, so I focus the option that owns it, and if it is the root list nothing is focused; in both cases the message keeps its plain text. When the bonus check fails as well, that branch also sets the focus, so the final position probably depends on the order in which the provider reports the two failures. I accept that, since both places need attention.

Focusing a row after a refresh is what the add handler already does inline, so I move it into `FocusOption` and use it for adding, balancing and the failure path. It also calls `MakeNodeVisible`, because a failing nested list may sit under a collapsed parent. The commands write through the same `ProbabilityPercent` property the column is bound to, so nested values should reach the setting just as typed ones do; `OptionRow` is still worth checking on that point. Elsewhere the program constructs this control, takes its copy and save buttons and calls the static `GetRandomPrizeTooltip`, and none of those signatures change.

A test should pin the arithmetic first: one, three, six and nine equal rows must each sum to exactly 100, 60, 40 and 100 must scale to 30, 20 and 50, and a tiny weight must stay above zero. Next come the starting value of a new row for an empty, a partial and a full list. Last, a tree with a balanced root and a nested list of 50 and 40 must fail, focus the nested row at 50 and report 90.

@@ -5,7 +5,8 @@
  * SetBonusSettings builds the name tabs and asks the bean to load options. The OnLoad callback
  * then fills the options list that the tree is bound to. Save writes names and root options back
  * into the setting. SetBonusSettings relies on validationProvider and randomPrizeBean, so
- * SetValidationProvider and Init must run before it.
+ * SetValidationProvider and Init must run before it. The context menu also holds commands that
+ * bring the focused option's sibling list to a total of exactly 100.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// replaced, so the bindings and rules keep seeing current rows.
         /// </summary>
         private readonly IList<OptionRow> options;
+        /// <summary>
+        /// Context menu commands that bring the focused row's sibling list to a total of 100.
+        /// </summary>
+        private readonly BarButtonItem distributeEvenlyBarButtonItem;
+        private readonly BarButtonItem scaleBarButtonItem;
+        private readonly BarButtonItem fillRemainderBarButtonItem;
         private DXValidationProvider validationProvider;
         private PromoRewardsBean promoRewardsBean;
         private RandomPrizeBonusSettingBean randomPrizeBean;
@@ -60,7 +67,8 @@
         private bool isOptionsLoading;
 
         /// <summary>
-        /// Shown both in the error message box and in the footer tooltip.
+        /// Shown both in the error message box and in the footer tooltip. The message box adds the
+        /// actual sum when the failing list has rows.
         /// </summary>
         private const string TOTAL_ERROR = "Total probability sum must be equal to 100";
         /// <summary>
@@ -68,6 +76,15 @@
         /// row once the focused row's list reaches it.
         /// </summary>
         private const int MAX_OPTION_COUNT = 9;
+        /// <summary>
+        /// The sum every sibling list must have.
+        /// </summary>
+        private const decimal TOTAL_PERCENT = 100m;
+        /// <summary>
+        /// Precision of calculated probabilities, and the smallest probability it can express.
+        /// </summary>
+        private const int PROBABILITY_DECIMALS = 4;
+        private const decimal MIN_PROBABILITY = 0.0001m;
 
         public RandomPrizeControl()
         {
@@ -90,6 +107,19 @@
 
             barManager.AllowCustomization = false;
             barManager.AllowQuickCustomization = false;
+
+            distributeEvenlyBarButtonItem = new BarButtonItem(barManager, "Distribute evenly");
+            distributeEvenlyBarButtonItem.ItemClick += distributeEvenlyBarButtonItem_ItemClick;
+            scaleBarButtonItem = new BarButtonItem(barManager, "Scale to 100%");
+            scaleBarButtonItem.ItemClick += scaleBarButtonItem_ItemClick;
+            fillRemainderBarButtonItem = new BarButtonItem(barManager, "Fill up to 100%");
+            fillRemainderBarButtonItem.ItemClick += fillRemainderBarButtonItem_ItemClick;
+
+            // The balancing commands form their own group at the end of the context menu.
+            popupMenu.AddItem(distributeEvenlyBarButtonItem).BeginGroup = true;
+            popupMenu.AddItem(scaleBarButtonItem);
+            popupMenu.AddItem(fillRemainderBarButtonItem);
+
             toolTipController.AllowHtmlText = true;
             probabilityRepositoryItemTextEdit.SetTextEditMask(LocalValidityMasks.Percent4);
 
@@ -155,14 +185,23 @@
         }
 
         /// <summary>
-        /// Handles failures for the whole provider. A total failure shows a message box; a bonus
-        /// failure moves focus to the first node whose Bonus cell is null and flags the column.
+        /// Handles failures for the whole provider. A total failure moves focus to the first list
+        /// with a wrong sum and shows a message box; a bonus failure moves focus to the first node
+        /// whose Bonus cell is null and flags the column.
         /// </summary>
         private void OnValidationFailed(object sender, ValidationFailedEventArgs e)
         {
             if (e.InvalidControl == totalTextEdit)
             {
-                MessageHelper.ShowErrorMessage(TOTAL_ERROR);
+                ICollection<OptionRow> unbalancedList = FindUnbalancedList(options);
+
+                // Focused first, so that the list is in view behind the message box.
+                FocusList(unbalancedList);
+
+                string message = unbalancedList.Count > 0
+                    ? $"{TOTAL_ERROR}, but the list of the focused option adds up to {GetTotal(unbalancedList):0.####}"
+                    : TOTAL_ERROR;
+                MessageHelper.ShowErrorMessage(message);
             }
 
             if (e.InvalidControl != bonusTextEdit)
@@ -185,7 +224,8 @@
         }
 
         /// <summary>
-        /// View operations make the control read-only: the template buttons are hidden, the footer
+        /// View operations make the control read-only: the template buttons and the balancing
+        /// commands are hidden, the footer
         /// sums are turned off and probabilities can't be edited. Both the added and the edited
         /// bonus events go to BonusSettingEdited, which applies the result to the focused row.
         /// </summary>
@@ -199,6 +239,9 @@
                 : BarItemVisibility.Always;
             copyBarButtonItem.Visibility = barItemVisibility;
             saveBarButtonItem.Visibility = barItemVisibility;
+            distributeEvenlyBarButtonItem.Visibility = barItemVisibility;
+            scaleBarButtonItem.Visibility = barItemVisibility;
+            fillRemainderBarButtonItem.Visibility = barItemVisibility;
 
             treeList.OptionsView.ShowRowFooterSummary = !isReadOnly;
 
@@ -351,8 +394,9 @@
         /// <summary>
         /// Adds the new row to the list that directly holds the focused row, or to the root list if
         /// nothing is focused. For example, with a child of option A focused, the row goes into
-        /// A.OptionRows. The row starts at 100 percent, then is selected, focused and opened for
-        /// editing in the probability column.
+        /// A.OptionRows. The row starts with what its list lacks to 100 percent, or with 100 if
+        /// nothing is left, then is selected, focused and opened for editing in the probability
+        /// column.
         /// </summary>
         private void addRowBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -360,21 +404,18 @@
 
             ICollection<OptionRow> containigList = GetContainigList(options, focusedRow) ?? options;
 
+            decimal remainder = GetRemainder(containigList, null);
+
             var option = new OptionRow(isReadOnly)
             {
-                ProbabilityPercent = 100
+                ProbabilityPercent = remainder > 0 ? remainder : TOTAL_PERCENT
             };
 
             containigList.Add(option);
 
             treeList.RefreshDataSource();
 
-            TreeListNode newNode = treeList.FindNode(node => treeList.GetDataRecordByNode(node) == option);
-
-            treeList.ClearSelection();
-            treeList.SelectNode(newNode);
-            treeList.SetFocusedNode(newNode);
-            treeList.FocusedColumn = probabilityTreeListColumn;
+            FocusOption(option);
             treeList.ShowEditor();
         }
 
@@ -473,6 +514,7 @@
 
         private void treeList_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
+            UpdateBalanceButtonsEnabled();
             popupMenu.ShowPopup(treeList.PointToScreen(e.Point));
         }
 
@@ -531,6 +573,157 @@
             }
 
             return verifiable.Select(option => GetContainigList(option.OptionRows, desired)).FirstOrDefault(result => result != null);
+        }
+
+        /// <summary>
+        /// Depth-first search for the first list whose probabilities do not sum to exactly 100. It
+        /// returns null when every list is balanced. An empty list sums to 0, so it counts as
+        /// unbalanced; a null list has nothing to check.
+        /// </summary>
+        private static ICollection<OptionRow> FindUnbalancedList(ICollection<OptionRow> verifiable)
+        {
+            if (verifiable == null)
+            {
+                return null;
+            }
+
+            if (GetTotal(verifiable) != TOTAL_PERCENT)
+            {
+                return verifiable;
+            }
+
+            return verifiable.Select(option => FindUnbalancedList(option.OptionRows)).FirstOrDefault(result => result != null);
+        }
+
+        private static decimal GetTotal(ICollection<OptionRow> list)
+        {
+            return list.Sum(option => option.ProbabilityPercent);
+        }
+
+        /// <summary>
+        /// What the list lacks to 100 when the excluded row is left out. The result is zero or
+        /// negative when the other rows already use up the total.
+        /// </summary>
+        private static decimal GetRemainder(ICollection<OptionRow> list, OptionRow excluded)
+        {
+            return TOTAL_PERCENT - list.Where(option => option != excluded).Sum(option => option.ProbabilityPercent);
+        }
+
+        /// <summary>
+        /// Shares 100 percent out among the rows in proportion to their weights. The rounding
+        /// difference goes to the largest row, so the sum is always exact. For example, three equal
+        /// weights give 33.3334, 33.3333 and 33.3333.
+        /// </summary>
+        private static void ShareOut(ICollection<OptionRow> list, Func<OptionRow, decimal> getWeight)
+        {
+            // Calculated up front, because the weights may be the percentages overwritten below.
+            decimal totalWeight = list.Sum(getWeight);
+
+            foreach (OptionRow option in list)
+            {
+                decimal percent = Math.Round(getWeight(option) * TOTAL_PERCENT / totalWeight, PROBABILITY_DECIMALS);
+                // A tiny weight must not round to zero, which is not a valid probability.
+                option.ProbabilityPercent = Math.Max(percent, MIN_PROBABILITY);
+            }
+
+            OptionRow largest = list.OrderByDescending(option => option.ProbabilityPercent).First();
+            largest.ProbabilityPercent += TOTAL_PERCENT - GetTotal(list);
+        }
+
+        private void distributeEvenlyBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            BalanceFocusedList((list, focusedRow) => ShareOut(list, option => 1m));
+        }
+
+        private void scaleBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            BalanceFocusedList((list, focusedRow) => ShareOut(list, option => option.ProbabilityPercent));
+        }
+
+        private void fillRemainderBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            BalanceFocusedList((list, focusedRow) => focusedRow.ProbabilityPercent = GetRemainder(list, focusedRow));
+        }
+
+        /// <summary>
+        /// Runs a balancing command on the list that directly holds the focused row, then refreshes
+        /// the tree and returns focus to the same row. Nested lists are left alone.
+        /// </summary>
+        private void BalanceFocusedList(Action<ICollection<OptionRow>, OptionRow> balance)
+        {
+            var focusedRow = treeList.GetFocusedRow() as OptionRow;
+
+            if (focusedRow == null)
+            {
+                return;
+            }
+
+            treeList.CloseEditor();
+            balance(GetContainigList(options, focusedRow), focusedRow);
+            treeList.RefreshDataSource();
+
+            FocusOption(focusedRow);
+        }
+
+        /// <summary>
+        /// Even distribution needs only a focused row. Scaling and filling up are offered while the
+        /// list's sum is wrong and the command can lead to valid probabilities.
+        /// </summary>
+        private void UpdateBalanceButtonsEnabled()
+        {
+            var focusedRow = treeList.GetFocusedRow() as OptionRow;
+
+            if (focusedRow == null)
+            {
+                distributeEvenlyBarButtonItem.Enabled = false;
+                scaleBarButtonItem.Enabled = false;
+                fillRemainderBarButtonItem.Enabled = false;
+                return;
+            }
+
+            ICollection<OptionRow> containigList = GetContainigList(options, focusedRow);
+            decimal total = GetTotal(containigList);
+            bool isUnbalanced = total != TOTAL_PERCENT;
+
+            distributeEvenlyBarButtonItem.Enabled = true;
+            scaleBarButtonItem.Enabled = isUnbalanced && total > 0;
+            fillRemainderBarButtonItem.Enabled = isUnbalanced && GetRemainder(containigList, focusedRow) > 0;
+        }
+
+        /// <summary>
+        /// Selects and focuses the option's probability cell, expanding its parents if needed.
+        /// </summary>
+        private void FocusOption(OptionRow option)
+        {
+            TreeListNode optionNode = treeList.FindNode(node => treeList.GetDataRecordByNode(node) == option);
+
+            if (optionNode == null)
+            {
+                return;
+            }
+
+            treeList.MakeNodeVisible(optionNode);
+            treeList.ClearSelection();
+            treeList.SelectNode(optionNode);
+            treeList.SetFocusedNode(optionNode);
+            treeList.FocusedColumn = probabilityTreeListColumn;
+        }
+
+        /// <summary>
+        /// Focuses the first row of the list, or the option that owns the list when it is empty. An
+        /// empty root list has neither, so focus stays where it is.
+        /// </summary>
+        private void FocusList(ICollection<OptionRow> list)
+        {
+            OptionRow target = list.FirstOrDefault()
+                ?? treeList.NodesIterator.All
+                    .Select(node => (OptionRow)treeList.GetDataRecordByNode(node))
+                    .FirstOrDefault(row => ReferenceEquals(row.OptionRows, list));
+
+            if (target != null)
+            {
+                FocusOption(target);
+            }
         }
 
         private void treeList_SelectionChanged(object sender, EventArgs e)
@@ -732,10 +925,30 @@
 
             public override bool Validate(Control control, object value)
             {
+                // The same search locates the failing list in OnValidationFailed.
+                return FindUnbalancedList(options) == null;
+            }
+        }
+
+        /// <summary>
+        /// Fails if any option at any depth has no bonus or a bonus with expired settings. Null and
+        /// empty lists pass, unlike in TotalValidationRule.
+        /// </summary>
+        private class BonusValidationRule : ValidationRule
+        {
+            private readonly IList<OptionRow> options;
+
+            public BonusValidationRule(IList<OptionRow> options)
+            {
+                this.options = options;
+            }
+
+            public override bool Validate(Control control, object value)
+            {
                 return Validate(options);
             }
 
-            private static bool Validate(ICollection<OptionRow> options)
+            private static bool Validate(IList<OptionRow> options)
             {
                 if (options == null)
                 {
@@ -744,45 +957,6 @@
 
                 if (options.Count == 0)
                 {
-                    return false;
-                }
-
-                if(options.Sum(option => option.ProbabilityPercent) != 100)
-                {
-                    return false;
-                }
-
-                return options.All(option => Validate(option.OptionRows));
-            }
-        }
-
-        /// <summary>
-        /// Fails if any option at any depth has no bonus or a bonus with expired settings. Null and
-        /// empty lists pass, unlike in TotalValidationRule.
-        /// </summary>
-        private class BonusValidationRule : ValidationRule
-        {
-            private readonly IList<OptionRow> options;
-
-            public BonusValidationRule(IList<OptionRow> options)
-            {
-                this.options = options;
-            }
-
-            public override bool Validate(Control control, object value)
-            {
-                return Validate(options);
-            }
-
-            private static bool Validate(IList<OptionRow> options)
-            {
-                if (options == null)
-                {
-                    return true;
-                }
-
-                if (options.Count == 0)
-                {
                     return true;
                 }
 
